Adding a workspace can report an error although its rows are already stored: if the role step throws after the save, the data set and application stay, and a retry creates them twice. Both add operations also leave their new entities tracked in the shared context after a failure, so a later, unrelated save may insert them or rely on rows that were rolled back.

A failed or cancelled add should leave nothing behind in the database or the context, except that saved rows follow a transaction the caller already has open. A role step that merely returns an error should still be logged and not block the add.

The workspace path saves first and assigns roles second, with no transaction around the two. SaveChangesAsync stores the join row, the DataSet and the Application at once, and only then does the role assignment call run. If that call returns an error result, the path logs it and carries on to success, which is what its comment promises. If the call throws instead, control leaves for the method's catch, and the caller gets an error result for an add that has in fact been stored.

The source path does not have that first problem. It holds a transaction open across the save and the role step and commits only afterwards, so a throw in between rolls the insert back when the transaction is disposed. The two operations therefore give an error result different meanings, and nothing in their signatures tells a caller so. The all-or-nothing meaning is the useful one, because a caller who sees an error will naturally try again.

The second problem affects both paths. A rollback works on the database, not on the EF Core change tracker. If SaveChangesAsync fails, the new entities remain in the Added state, and the next SaveChangesAsync on the same context tries to insert them again. If the save succeeds and a later step throws, the entities sit there as Unchanged, carrying keys of rows that no longer exist. DataSetsService is registered as scoped, so its context is probably shared by the other services in the same scope, and one of them can easily be the next to save.

Take a workspace add with Name "Sales" and no classic parameters, where the role assignment throws. Under the present lines three rows are stored and the caller receives an error. A second attempt that goes through stores three more, leaving two applications called "Sales". Under the new lines the first attempt rolls back, and after the retry there is exactly one.

Now take an add with two classic parameters whose insert the database rejects. Today the join entity, the DataSet and the Application all stay pending, along with the two parameters if DataSetParameter is mapped as an entity. An unrelated save later in the scope sends the same inserts and most likely fails for the same reason, in code that has nothing to do with data sets. Afterwards none of those entities is tracked, and the later save deals only with its own work.

For the workspace path I open the transaction through _transactionManager.BeginTransactionIfNotExistsAsync, the call bulk copying already relies on, and commit only when it hands back an object. A plain BeginTransactionAsync on the context would be wrong here: the workspace path works today when its caller already has a transaction open, and EF Core refuses to begin a second one on the same context. I take the manager to work on the same context as the save, since bulk copying depends on that too, but this is worth confirming in review.

When a transaction is already open, this path neither commits nor rolls back. Rows that reached the database before a failure then belong to whoever opened it, and they stay or go with that decision. I say so in the method's summary rather than adding savepoints, because undoing part of someone else's transaction is a larger promise than this fix needs.

A gentler alternative would be to catch a throwing role step, log it, and still report success. I decide against that. The source path already treats an exception there as a failed add, and an exception may well mean that the connection or the context is no longer fit to use. An error result from the role step keeps its present treatment in both paths: it is logged, and the rows are committed.

For the tracker, the shortest tool is ChangeTracker.Clear(). It would also discard whatever else the scope has loaded or changed and not yet saved, which swaps one surprise for another. I detach only the objects that this add built: the join entity, its DataSet, its Application and the parameters. The data source and client rows that were looked up stay tracked as before.

The parameters need some care. Calling Entry on an object whose type is not in the model throws, and it is possible that DataSetParameter is stored as a converted value rather than as its own entity. So I look for parameters among the entries the tracker already holds and match them by reference. If the type is not an entity, that search simply finds nothing. The other three are certainly entities, because the save inserts a row for each of them.

Order matters as well. Detaching an entity can make EF Core clear navigation properties, so reading applicationDataSet.DataSet after the join entity has gone could yield null. I gather every entry first and only then change states, starting with the join entity and the parameters, which point at the others. If AddAsync itself fails and some objects were never tracked, their entries are already detached and setting that state again does nothing.

The cleanup sits in a small catch inside each path that rethrows, so the outer catch keeps producing the error result exactly as it does now. In the source path the transaction is still opened where it was, with the same call, and the commit still follows the role step. The successful return value remains the tracked ApplicationDataSet with its generated values in both operations.

Two consequences for the workspace path deserve a mention. The commit takes the cancellation token, so a request cancelled during the role step now ends with an error and no rows, where today the rows are stored and success is returned. The role step also now runs before the commit. If it reads through another connection it would not see the new rows yet, but the source path already calls it under that same condition, so I expect it to cope.

Tests should make the role service throw and assert that the workspace add returns an error, that no DataSet or Application row exists, and that a following SaveChangesAsync on the same context writes nothing. The same check after a rejected insert belongs on both paths. Another test should have the role service return an error result and assert success with stored rows. A last one should run the workspace add inside a transaction that is already open and confirm that the rows appear only once the owner commits. These need a relational provider, since the in-memory one does not support transactions.

@@ -3,7 +3,8 @@
  * shared EF Core context and reporting every outcome as an operation result instead of throwing.
  * Both add paths follow the same order: resolve referenced rows, build a DataSet from a trimmed
  * view model, normalize the dashboard query, attach a new Application, save the graph in one call,
- * then refresh client roles. Bulk copying hands its work to BulkDuplicateInnerAsync inside a
+ * then refresh client roles before committing. A failed add also drops its new rows from the shared
+ * context. Bulk copying hands its work to BulkDuplicateInnerAsync inside a
  * transaction obtained from the transaction manager.
  */
 using System.Security.Claims;
@@ -84,7 +85,9 @@
     /// <summary>
     /// Adds a workspace application whose app identity comes from the existing application with
     /// this id, linked to a newly built data set. A missing data source, client or application ends
-    /// as an error result, not an exception.
+    /// as an error result, not an exception. The rows are committed only after the role step has
+    /// returned, so an error result leaves nothing saved, unless the caller already had a
+    /// transaction open and commits it anyway.
     /// </summary>
     public async Task<IOperationResult> AddWorkspaceWithExistingDataSet(DataSetViewModel dataSetInput,
         int id,
@@ -174,24 +177,42 @@
                 DashboardQuery = dataSetInput.DashboardQuery
             };
 
-            // Adding the join entity adds the new DataSet and Application with it, and one
-            // SaveChanges inserts all three rows.
-            var savedApplicationDataSet = await _context.AddAsync(applicationDataSet, cancellationToken);
-            await _context.SaveChangesAsync(cancellationToken);
-
-            // Role assignment runs after the save, so a role failure is only logged; the data
-            // stays saved and the method still reports success.
-            var assignRolesResult = await _userService.AssignFalconRolesByClientIdAsync(client.Id);
-
-            if (assignRolesResult.IsError())
-            {
-                Log.Error(
-                    $"There was a problem with updating roles. Message: {assignRolesResult.Exception?.Message}, Error: {assignRolesResult.ErrorCode}");
-            }
-
-            // The success payload is the tracked ApplicationDataSet, holding the values generated
-            // by the save.
-            return OperationResult.Success(savedApplicationDataSet.Entity);
+            // The save and the role step share one transaction, so an exception after the save
+            // cannot leave rows behind an error result. The transaction is null when one is
+            // already open; its owner then decides whether the rows stay.
+            await using var transaction =
+                await _transactionManager.BeginTransactionIfNotExistsAsync(cancellationToken);
+            try
+            {
+                // Adding the join entity adds the new DataSet and Application with it, and one
+                // SaveChanges inserts all three rows.
+                var savedApplicationDataSet = await _context.AddAsync(applicationDataSet, cancellationToken);
+                await _context.SaveChangesAsync(cancellationToken);
+
+                // An error result from the role step is only logged and does not block the commit;
+                // an exception from it undoes the add.
+                var assignRolesResult = await _userService.AssignFalconRolesByClientIdAsync(client.Id);
+
+                if (assignRolesResult.IsError())
+                {
+                    Log.Error(
+                        $"There was a problem with updating roles. Message: {assignRolesResult.Exception?.Message}, Error: {assignRolesResult.ErrorCode}");
+                }
+
+                if (transaction is not null)
+                {
+                    await transaction.CommitAsync(cancellationToken);
+                }
+
+                // The success payload is the tracked ApplicationDataSet, holding the values
+                // generated by the save.
+                return OperationResult.Success(savedApplicationDataSet.Entity);
+            }
+            catch
+            {
+                DetachNewGraph(applicationDataSet);
+                throw;
+            }
         }
         catch (Exception ex)
         {
@@ -202,7 +223,8 @@
 
     /// <summary>
     /// Creates an inactive Space application with a new independent data set, without touching any
-    /// existing application.
+    /// existing application. An error result leaves neither saved rows nor tracked new entities
+    /// behind.
     /// </summary>
     public async Task<IOperationResult> AddSourceWithNewDataSet
     (
@@ -230,7 +252,8 @@
                          throw new ZaldeTecException($"Client with ID {dataSetInput.ClientId} could not be found.");
 
             // The transaction starts only after the lookups succeed; if anything below throws
-            // before the commit, disposing the uncommitted transaction rolls back the insert.
+            // before the commit, disposing the uncommitted transaction rolls back the insert. The
+            // rollback does not reach the change tracker, so the new entities are detached as well.
             await using var transaction = await _context.Database.BeginTransactionAsync(cancellationToken);
 
             var dataSet = _mapper.Map<DataSetViewModel, DataSet>(new DataSetViewModel
@@ -271,23 +294,31 @@
             var applicationDataSet = _mapper.Map<DataSetViewModel, ApplicationDataSet>(dataSetInput);
             applicationDataSet.DataSet = dataSet;
             applicationDataSet.Application = application;
-            var savedApplicationDataSet = await _context.AddAsync(applicationDataSet, cancellationToken);
-            await _context.SaveChangesAsync(cancellationToken);
-
-            // This call runs inside the open transaction, and its failure is logged without
-            // blocking the commit.
-            var assignRolesResult = await _userService.AssignFalconRolesByClientIdAsync(client.Id);
-
-            if (assignRolesResult.IsError())
-            {
-                Log.Error(
-                    $"There was a problem with updating roles. Message: {assignRolesResult.Exception?.Message}, Error: {assignRolesResult.ErrorCode}");
-            }
-
-            // Committing after the role step keeps the saved rows pending until role assignment
-            // has returned.
-            await transaction.CommitAsync(cancellationToken);
-            return OperationResult.Success(savedApplicationDataSet.Entity);
+            try
+            {
+                var savedApplicationDataSet = await _context.AddAsync(applicationDataSet, cancellationToken);
+                await _context.SaveChangesAsync(cancellationToken);
+
+                // This call runs inside the open transaction, and an error result from it is
+                // logged without blocking the commit.
+                var assignRolesResult = await _userService.AssignFalconRolesByClientIdAsync(client.Id);
+
+                if (assignRolesResult.IsError())
+                {
+                    Log.Error(
+                        $"There was a problem with updating roles. Message: {assignRolesResult.Exception?.Message}, Error: {assignRolesResult.ErrorCode}");
+                }
+
+                // Committing after the role step keeps the saved rows pending until role assignment
+                // has returned.
+                await transaction.CommitAsync(cancellationToken);
+                return OperationResult.Success(savedApplicationDataSet.Entity);
+            }
+            catch
+            {
+                DetachNewGraph(applicationDataSet);
+                throw;
+            }
         }
         catch (Exception ex)
         {
@@ -297,4 +328,37 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Stops tracking the entities built by a failed add. The context is shared, so entities left
+    /// in it would be inserted by the next save or stand for rows that were rolled back.
+    /// </summary>
+    private void DetachNewGraph(ApplicationDataSet applicationDataSet)
+    {
+        // Every entry is collected before any is detached, because detaching can clear the
+        // navigation properties that lead to the others.
+        var joinEntry = _context.Entry(applicationDataSet);
+        var dataSetEntry = _context.Entry(applicationDataSet.DataSet);
+        var applicationEntry = _context.Entry(applicationDataSet.Application);
+
+        // Parameters are looked up among the tracked entries, which finds nothing if they are not
+        // tracked as entities of their own.
+        var parameterEntries = _context.ChangeTracker.Entries<DataSetParameter>()
+            .Where(entry => applicationDataSet.DataSet.Parameters.Any(param => ReferenceEquals(param, entry.Entity)))
+            .ToList();
+
+        // Entities that point at others go first.
+        joinEntry.State = EntityState.Detached;
+        foreach (var parameterEntry in parameterEntries)
+        {
+            parameterEntry.State = EntityState.Detached;
+        }
+
+        dataSetEntry.State = EntityState.Detached;
+        applicationEntry.State = EntityState.Detached;
+    }
+
+    #endregion
 }
